The multi-field capture settings let users type a file name pattern with Row and Col placeholders, but nothing shows what that pattern actually produces. A typo such as a missing closing brace, or a placeholder with a wrong format part, only shows up when a capture runs. In the property grid, next to the pattern, users should see a read-only example of the file name it produces, or a clear note that the pattern is invalid. The example should update as the pattern is edited. It must not change what is saved.

Today FileFormat is a plain string that defaults to "{Row:D}_{Col:D}.tif". Its only description is "Format used to generate images file names". Nothing in this class expands it, and the placeholders are named, not the numbered items that String.Format understands. So the settings item has no way to show what a given pattern turns into. The class is exposed through ExpandableObjectConverter, which puts each public property into a property grid. That grid is where the missing feedback belongs.

I want two things. One is a public method that expands the pattern for a given row and column. The other is a read-only property the grid can display, built on top of that method. The method is useful on its own. The property is what users see. The property calls the method with fixed, distinct values, row 1 and column 2. That way the example shows which placeholder is which without making any claim about whether the capture counts fields from zero or from one. Its description states those values so the example is not mistaken for the first field.

For the expansion I translate the named placeholders into indexed ones and then let String.Format with the invariant culture do the real formatting. That keeps every alignment and format part String.Format supports, so {Row:D3} pads to three digits. A plain string replace of "{Row" with "{0" would be shorter. It breaks escaped braces, though: "{{Row}}" would become "{{0}}" and print a literal "{0}" instead of "{Row}". So I scan the pattern once. A doubled opening brace is copied as is. An opening brace followed by Row or Col counts as a placeholder only when the name is followed by a closing brace, a colon or a comma. Everything else is copied unchanged. A name such as "{Rows}" or "{Field}" is then left alone and makes String.Format throw FormatException. That is the right signal for a pattern the preview cannot understand.

The property must not throw, because a property grid shows getter exceptions poorly. The getter catches FormatException and returns text beginning "Invalid format: " followed by the exception message. That is the only exception type String.Format raises for a malformed pattern once the arguments are non-null, and row and column are boxed longs. A null pattern is possible through the setter, so the method treats null as an empty pattern. An empty pattern gives an empty example, not an error.

Take the default pattern. It becomes "{0:D}_{1:D}.tif", and the example reads "1_2.tif". Today the same default produces no visible result anywhere in the settings. Now take "{Row:D3}_{Col:D3}.tif". It gives "001_002.tif". Take "{Row:D}_{Col:D.tif", where the closing brace is missing. It becomes "{0:D}_{1:D.tif". String.Format rejects that, so the example shows "Invalid format: " and the message, where today the mistake stays hidden until the capture uses the pattern. Finally, "{{Row}}_{Col}.tif" gives "{Row}_2.tif", which confirms that escaped braces stay literal.

Refreshing matters. The setter goes through PropertyChangeEventsHelper.Assign with the names "FileFormat" and "m_fileFormat" only, so no change event names the new property. Rather than touching that shared helper or raising a second event by hand, I mark FileFormat with RefreshProperties(All). The grid then re-reads every property after the pattern is edited, and the example follows the text. The helper and its event lists stay exactly as they are.

Saved data stays the same. WriteXml and ReadXml write and read fields in a fixed order and never look at the new property, so the element sequence is unchanged and old files load as before. The new property has a getter only, so nothing can assign it. The base settings item probably does not persist read-only properties through reflection, but that still has to be checked. I also update the header comment so it says the example name is for display and is not part of the stored sequence.

One assumption needs checking. The capture activity elsewhere in the program probably expands the same Row and Col names with ordinary composite formatting. If it supports more placeholders, the preview would report those patterns as invalid, and the scan would need to learn the extra names. I keep the method public so the activity could later share it instead of carrying its own expansion. I do not change any existing caller here.

Tests should cover these cases. The default pattern yields "1_2.tif" from the example property. FormatFileName(3, 4) on "{Row:D3}_{Col:D3}.tif" gives "003_004.tif". Doubled braces survive as literal braces. A missing closing brace throws FormatException from the method while the property returns text starting with "Invalid format: ". A null pattern yields an empty string. Round-tripping through WriteXml and ReadXml should produce the same XML as before the feature.

@@ -5,7 +5,8 @@
  * PropertyChangeEventsHelper.Assign with the property and field names as strings, together with
  * the changing and changed delegate lists. Those lists are weak multicast delegates, created on
  * the first subscription. WriteXml writes the values as a fixed sequence of child elements, and
- * ReadXml expects exactly that sequence back.
+ * ReadXml expects exactly that sequence back. A read-only example file name, expanded from the
+ * format, is offered for display only and is not part of that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         private string m_fileFormat = "{Row:D}_{Col:D}.tif";
         [System.ComponentModel.Description("Format used to generate images file names")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public string FileFormat
         {
             get => m_fileFormat;
@@ -40,6 +42,26 @@
                 // The property and the backing field are named here by strings, which must be kept
                 // in step with the declarations when either is renamed.
                 PropertyChangeEventsHelper.Assign(this, "FileFormat", "m_fileFormat", value, m_propertyChanging, m_propertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Read-only preview of FileFormat for row 1 and column 2. It is computed on demand and is
+        /// neither written by WriteXml nor read by ReadXml.
+        /// </summary>
+        [System.ComponentModel.Description("Example file name produced by the format for row 1, column 2")]
+        public string FileNameExample
+        {
+            get
+            {
+                try
+                {
+                    return FormatFileName(1, 2);
+                }
+                catch (FormatException e)
+                {
+                    return "Invalid format: " + e.Message;
+                }
             }
         }
 
@@ -310,6 +332,60 @@
         #endregion
 
 
+        #region File names
+        /// <summary>
+        /// Expands FileFormat for one field. The Row and Col placeholders take the same alignment
+        /// and format parts as String.Format, so {Row:D3} pads the row to three digits. Doubled
+        /// braces stay literal. A malformed format throws FormatException.
+        /// </summary>
+        public string FormatFileName(long row, long col)
+        {
+            string format = ToIndexedFormat(m_fileFormat ?? "");
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, format, row, col);
+        }
+
+        /// <summary>
+        /// Rewrites the named placeholders {Row...} and {Col...} as the indexed items {0...} and
+        /// {1...}. Escaped braces and any other text are copied unchanged.
+        /// </summary>
+        private static string ToIndexedFormat(string format)
+        {
+            var sb = new System.Text.StringBuilder(format.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] == '{' && i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    sb.Append("{{");
+                    i += 2;
+                    continue;
+                }
+                if (format[i] == '{')
+                {
+                    string index = IsPlaceholder(format, i + 1, "Row") ? "0" : IsPlaceholder(format, i + 1, "Col") ? "1" : null;
+                    if (index != null)
+                    {
+                        sb.Append('{').Append(index);
+                        i += 4;
+                        continue;
+                    }
+                }
+                sb.Append(format[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPlaceholder(string format, int start, string name)
+        {
+            int end = start + name.Length;
+            if (end >= format.Length || String.CompareOrdinal(format, start, name, 0, name.Length) != 0)
+                return false;
+            char next = format[end];
+            return next == '}' || next == ':' || next == ',';
+        }
+        #endregion
+
         public void Apply(int step)
         {
         }
